The alert channel test does not show which channel did what. The alert text is looked for anywhere in the captured mail, so one complete mail hides an empty one. Nothing checks that the disabled channel stays unused, or that a sensor not tied to channels raises its alert without setting any channel off. The test also leaves its phone book setting and temporary files behind. We want each mail checked on its own, both idle cases covered, and every alert test starting from a known phone book and cleaning up afterwards.

The channel test registers three channels and then judges them mostly from one string, the whole text of the mail file. It checks that the file starts with "LOGIN ops", that it contains a To header for noc@localhost, that it contains the port scanner text, that off@localhost is absent and that a To header for lost@localhost is present. Each check is true to its words, but together they say less than the test name promises, because the recipient and the alert are never tied to each other.

A concrete capture shows the gap. Suppose the file holds a login line, "To: noc@localhost" with "Port scanner(s) detected: 127.0.0.9 on 127.0.0.1::00-00-00-16 (2);" below it, and then "To: lost@localhost" with an empty body. All five present checks pass on that file. The channel called lost has sent a mail that tells its reader nothing, and the test is content. The reverse case, with the text only in the second mail, passes as well.

The remedy is to cut the capture up by recipient. I want a small helper, MailTo, that takes the captured text and an address, finds the last To header for that address and returns everything up to the next To header or the end of the text. For the capture above it returns only the header line and the empty body for lost@localhost, so looking for the alert in it fails. For noc@localhost it returns a slice that does hold the alert, so that check still passes.

No present check gets weaker by this. A missing recipient still fails, because MailTo asserts that the header was found and names the address in its message. The exact alert text is still required, now twice rather than once. The check on the opening login line and the one on the absence of off@localhost stay as they are, since they really are about the whole file.

I considered counting how often the alert text occurs instead. That is shorter, but the service could put the text in both the subject and the body, and then a single mail would already give a count of two. Slicing does not care about that. It does assume that the To header comes before the alert text in each mail, which is the usual header order but still has to be checked against what the helper script writes. I take the last matching header so that an envelope line repeating the address does no harm.

The second gap is the channel called off. It is registered without Enabled, and the only thing checked is that its address does not turn up in the mail file. A channel that is wrongly started and fails before sending would slip through. The test already reads LastRun for the channel at index 0, and off is the second one registered, so index 1 should still have DateTime.MinValue there. I add that check beside the one on its address, and the comment at its registration has to mention the run too.

The third gap is the sensor side. The file comment describes a test about subscribers and the log and a test about channels that do run, but no case where an alert is raised and the channels must stay quiet. If the service ran channels for every alert, whatever the sensor says, the channel test would be just as happy. That is probably the most annoying way for this feature to go wrong, since it means unwanted calls and mails.

So I add a third test with a scan sensor of type 2 and prm 2 that has no channel attribute. It registers one enabled channel, idle, which dials alerts-line, sends two flows from 127.0.0.9 to ports 21 and 22, and waits for the port scanner entry in the log. After another half second it expects exactly one such entry, a LastRun still at DateTime.MinValue and no open connection. Waiting for the entry first matters, because otherwise an alert that never came would look like a quiet channel.

The idle channel only dials and does not send mail, and that is deliberate. A second test with the mail helper would have to bind port 25 again shortly after the first one let go of it, and whether that works depends on how the script opens its socket. Dialling needs only a phone book entry. Because alerts-line is listed, a run started by mistake should get through, and it would then show either as a live connection or as a recorded run.

With two tests that need a phone book, its setup no longer belongs inside one of them. At present the channel test writes a temporary file and points NFC_RAS_PHONEBOOK at it, and nothing puts the variable back: the finally block only closes the helper's input and waits for it. If the file is /tmp/a.tmp, the variable still says /tmp/a.tmp once the test is over, and any later test in the process inherits it.

xUnit builds a new instance of the class for every test, so the constructor and Dispose are the natural home for this. The constructor writes the book with its single line and sets the variable; Dispose restores the earlier value and deletes the file. If the variable was unset before, the remembered value is null, and setting null removes it again. In the example, /tmp/a.tmp is gone afterwards and the variable is as it was. A separate fixture object would do the same but would need another using level around a body that is already nested.

One consequence is that the test on silence and overload now runs with a phone book as well. It should not notice, as the file comment says nothing of it dialling. I also rely on the dial-up library reading the variable when it dials rather than keeping the first path it saw, which is probably so but worth confirming. The mail file stays local to the channel test, and I delete it in the finally block once the helper has had its five seconds to exit.

What the tests should pin down in the end is plain: each enabled channel's mail carries the alert, a disabled channel neither runs nor mails, and an alert from a sensor without the channel attribute reaches the log and goes no further. The file comment has to describe the third test and the per-test phone book, and the comment on the lost channel should say that its mail must contain the alert, since that is now what is checked.

@@ -2,9 +2,10 @@
  * xUnit tests that start the service through ServiceHost with sensor XML, feed it flows and watch
  * its posts, log and channels. The first test checks that overload and silence alerts reach a
  * subscribed client with the expected text and icon, and that silence is logged. The second
- * registers three alert channels, then checks the dial-up, the mail captured by a local SMTP
- * helper script, the hang-up and the logged failure of a channel whose phone book entry is
- * missing.
+ * registers three alert channels, then checks the dial-up, each channel's own mail captured by a
+ * local SMTP helper script, the hang-up, the idle disabled channel and the logged failure of a
+ * channel whose phone book entry is missing. The third checks that the alert of a sensor not tied
+ * to channels is logged without running any. Every test gets a phone book file of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,26 @@
 namespace NFC.Tests
 {
     /// <summary>Sensors' alerts reach the subscribers and the log; channels dial up and send e-mail.</summary>
-    public class AlertTests
+    public class AlertTests : IDisposable
     {
+        private const string PhoneBookVariable = "NFC_RAS_PHONEBOOK";
+        private readonly string m_Book = Path.GetTempFileName();
+        private readonly string m_PreviousBook = Environment.GetEnvironmentVariable(PhoneBookVariable);
+
+        /// <summary>Gives each test a phone book of its own that lists only alerts-line.</summary>
+        public AlertTests()
+        {
+            File.WriteAllText(m_Book, "alerts-line\n");
+            Environment.SetEnvironmentVariable(PhoneBookVariable, m_Book);
+        }
+
+        /// <summary>Puts the previous phone book setting back and removes the file.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(PhoneBookVariable, m_PreviousBook);
+            File.Delete(m_Book);
+        }
+
         [Fact]
         public void SilenceAndOverloadAlertsReachSubscribersAndTheLog()
         {
@@ -51,11 +70,8 @@
         [Fact]
         public void ChannelDialsUpSendsTheAlertByMailAndHangsUp()
         {
-            // mail collects what the SMTP helper receives, and book is a phone book listing only
-            // alerts-line.
-            string mail = Path.GetTempFileName(), book = Path.GetTempFileName();
-            File.WriteAllText(book, "alerts-line\n");
-            Environment.SetEnvironmentVariable("NFC_RAS_PHONEBOOK", book);
+            // mail collects what the SMTP helper receives.
+            string mail = Path.GetTempFileName();
             Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "smtp_server.py 25 ops s3cret " + mail)
             { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // Reading the helper's "ready" line blocks until it is listening, so no alert is sent
@@ -72,11 +88,11 @@
                     Assert.Equal(M.msg_ok, c.Send(null, Header_DataFormat.Serialize, new object[] { M.msg_channel_add, new NFCS_AlertChannel { id = "mail", email = "noc@localhost", server = "127.0.0.1",
                         login = "ops", password = "s3cret", AuthNeeded = true, SendEmail = true, MakeCall = true, Enabled = true,
                         dialup_connection = "alerts-line", dialup_number = "555", dialup_user = "u", dialup_password = "p", dialup_domain = "" } }));
-                    // Channel off leaves Enabled unset, and the checks below expect no mail
-                    // addressed to it.
+                    // Channel off leaves Enabled unset, and the checks below expect neither a run
+                    // of it nor a mail addressed to it.
                     Assert.Equal(M.msg_ok, c.Send(null, Header_DataFormat.Serialize, new object[] { M.msg_channel_add, new NFCS_AlertChannel { id = "off", email = "off@localhost", server = "127.0.0.1", SendEmail = true } }));
                     // Channel lost dials lost-line, which the phone book lacks. The test expects a
-                    // logged failure, yet still a mail to its address.
+                    // logged failure, yet still a mail with the alert to its address.
                     Assert.Equal(M.msg_ok, c.Send(null, Header_DataFormat.Serialize, new object[] { M.msg_channel_add, new NFCS_AlertChannel { id = "lost", email = "lost@localhost", server = "127.0.0.1",
                         login = "ops", password = "s3cret", AuthNeeded = true, SendEmail = true, MakeCall = true, Enabled = true, dialup_connection = "lost-line", dialup_number = "", dialup_user = "", dialup_password = "", dialup_domain = "" } }));
 
@@ -100,10 +116,13 @@
                     Assert.False(new DFWinRASi().IsConnected());
                     string got = File.ReadAllText(mail);
                     Assert.StartsWith("LOGIN ops", got);
-                    Assert.Contains("To: noc@localhost", got);
-                    Assert.Contains("Port scanner(s) detected: 127.0.0.9 on 127.0.0.1::00-00-00-16 (2);", got);
+                    // Each mail must carry the alert itself; the text in another channel's mail
+                    // does not count.
+                    string alert = "Port scanner(s) detected: 127.0.0.9 on 127.0.0.1::00-00-00-16 (2);";
+                    Assert.Contains(alert, MailTo(got, "noc@localhost"));
+                    Assert.Contains(alert, MailTo(got, "lost@localhost"));
                     Assert.DoesNotContain("off@localhost", got);
-                    Assert.Contains("To: lost@localhost", got);
+                    Assert.Equal(DateTime.MinValue, h.Worker.m_Channels[1].LastRun);
                     Assert.Contains(h.Worker.m_ServiceLog.ToArray(), l => l.EndsWith("alert channel lost failed: The phone book entry for this connection could not be found."));
                     Assert.True(h.Worker.m_Channels[0].LastRun > DateTime.Now.AddMinutes(-1));
                 }
@@ -114,7 +133,40 @@
                 // capped at five seconds.
                 smtp.StandardInput.Close();
                 smtp.WaitForExit(5000);
+                File.Delete(mail);
             }
+        }
+
+        [Fact]
+        public void SensorNotTiedToChannelsIsLoggedWithoutRunningThem()
+        {
+            // A port scan sensor without the channel attribute.
+            string sensors = "<sensors><sensor id=\"scan\" type=\"2\" prm=\"2\" enabled=\"True\"/></sensors>";
+            using (ServiceHost h = new ServiceHost(sensors))
+            {
+                // Channel idle is enabled and its entry is in the phone book, so a run started by
+                // mistake would get through and show.
+                Assert.Equal(M.msg_ok, h.Client().Send(null, Header_DataFormat.Serialize, new object[] { M.msg_channel_add, new NFCS_AlertChannel { id = "idle", email = "idle@localhost", server = "127.0.0.1",
+                    MakeCall = true, Enabled = true, dialup_connection = "alerts-line", dialup_number = "", dialup_user = "", dialup_password = "", dialup_domain = "" } }));
+                h.Send(22, 1, new Flow { Src = "127.0.0.9", DstPort = 21 }, new Flow { Src = "127.0.0.9", DstPort = 22 });
+                // Waits up to about ten seconds for the alert, then half a second more in which a
+                // channel could start.
+                for (int i = 0; i < 100 && !h.Worker.m_ServiceLog.ToArray().Any(l => l.Contains("Port scanner")); i++)
+                    Thread.Sleep(100);
+                Thread.Sleep(500);
+                Assert.Single(h.Worker.m_ServiceLog.ToArray(), l => l.Contains("Port scanner"));
+                Assert.Equal(DateTime.MinValue, h.Worker.m_Channels[0].LastRun);
+                Assert.False(new DFWinRASi().IsConnected());
+            }
+        }
+
+        /// <summary>The last captured mail to the address, from its To header up to the next one.</summary>
+        private static string MailTo(string got, string address)
+        {
+            int start = got.LastIndexOf("To: " + address, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no mail to " + address);
+            int end = got.IndexOf("To: ", start + 4, StringComparison.Ordinal);
+            return end < 0 ? got.Substring(start) : got.Substring(start, end - start);
         }
     }
 }
